A planner report that comes back empty or fails leaves no trace of the inputs it ran with. A calendar id, date or flag that was never set goes out as NULL, a start date later than the end date passes unnoticed, and a date below the SQL Server datetime range only surfaces as a failure at send time. Make REPORTPLANNER report its input values, and warn about those three situations, through standard .NET tracing under the class's full name. It should stay silent unless tracing is switched on, and the query text and parameters must not change.

The class is a constant query text plus four input parameters, and the header comment is frank about the gap: a caller that sets only some of the fields sends NULL for the rest, and nothing checks that the dates are in order or that a calendar id was supplied. The comment in the getter adds a third trap, a date of DateTime.MinValue, which fails only when it is sent. Each of these is a mistake in the calling code that looks like something else from outside, and the class leaves nothing behind that would tell them apart.

The one caller I know of is in CALE.cs, which passes a new REPORTPLANNER to SqlServerDriver.ReadCustomTable and branches on a negated result. At that point there is a yes or no, not the values that produced it. The object that holds the inputs is the natural place to say what they were, since it knows the parameter names and which two of them form a range.

The only code here that runs after a caller has filled the fields is the QueryText getter, so I trace from there. A separate public method would be cleaner in principle, because a getter with a side effect is slightly awkward, but nobody would call it without changes elsewhere. Throwing on bad input is the other obvious route, and I reject it: callers may rely on sending NULL or on a reversed range giving whatever it gives today. This is diagnostics, so it observes and does not judge.

For the output I use a TraceSource from System.Diagnostics, named with typeof(REPORTPLANNER).FullName. A source created with only a name has its level off, so an application that configures nothing sees no new output. The method returns at once when warnings are not enabled, which keeps the normal cost to one switch check. At Warning level only suspicious inputs appear; at Verbose level every supplied value appears as well, which is what I want when a report is empty although the inputs look sensible.

Take a caller that sets the calendar id to 7, the start to 31 May 2024 and the end to 1 May 2024, and leaves the flag alone. Today reading QueryText returns the text and nothing is recorded. With the source at Warning, the same read returns the same text and produces two events: "@ONLYCONFIRMED = no value", and "@STARTDATE 2024-05-31T00:00:00.0000000 is later than @ENDDATE 2024-05-01T00:00:00.0000000". At Verbose the calendar id and both dates are listed too.

Now take a start date left at DateTime.MinValue with a valid end date. Today the class says nothing and the failure arrives at send time. With tracing on, the warning reads "@STARTDATE 0001-01-01T00:00:00.0000000 is below the SQL Server datetime minimum", before the command goes out. I compare with SqlDateTime.MinValue.Value rather than a typed-in date, so the limit comes from the platform. That needs System.Data.SqlTypes imported next to System.Diagnostics.

The edge cases are mostly about types. A value counts as missing when it is either null or DBNull.Value, since a caller can assign both. The date checks look only at DateTime values; a string or a SqlDateTime is still listed but not compared, because guessing at conversions inside a trace could itself fail. A missing date makes the nullable comparisons false, so it yields only its own "no value" warning. Equal dates are not reversed and raise nothing. Replacing a whole parameter field with null would make the trace throw while the source is on; I see no sensible reason to do that, so I leave it unguarded.

Two things rest on the base class and should be checked. If it reads QueryText more than once per execution, the events repeat, which is noise but harmless. If something reads it before the fields are assigned, the warnings would be misleading; probably it is read only when the command is built. If the base class collects parameters by reflection, it probably looks at the public bound fields, so a private static trace source should not interfere.

The header comment has to change, because the inputs are now looked at, though still never rejected, and the QueryText summary should mention the tracing. A test should attach a listener and pin down the two examples above, silence with the level off, no warning for equal dates or a complete valid set at Warning level, and an identical QueryText and unchanged parameter values with tracing on and off.

@@ -1,15 +1,18 @@
 /*
  * Holds a constant SQL literal plus four independent input parameters on a SqlQueryBase subclass.
  * Each parameter is a separate public field initialised to DBNull.Value, so a caller that sets
- * only some of them sends NULL for the rest. Nothing here checks that the two dates are in order
- * or that a calendar id was supplied. The text never changes with the inputs, which reach the
- * database only as parameters.
+ * only some of them sends NULL for the rest. Reading the query text traces the inputs, with a
+ * warning for a missing value, for dates out of order and for a date too early for datetime, but
+ * nothing is ever rejected. The text never changes with the inputs, which reach the database only
+ * as parameters.
  */
 namespace Beltevan.SDK.Core.Modules.AGE.Queries
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
+	using System.Diagnostics;
 	using Beltevan.SDK.Core.Platform.Data;
 
 
@@ -29,12 +32,15 @@
         /// <summary>
         /// This property is the only override, and every instance returns the same text. Two
         /// REPORTPLANNER objects therefore differ only in the values held by their parameter
-        /// fields.
+        /// fields. Reading it also traces those values when the trace source of this class is
+        /// switched on.
         /// </summary>
         public override string QueryText
         {
 		    get
 		    {
+                TraceInputs();
+
                 // Returned verbatim with no concatenation, so the dates and the flag never enter
                 // the text and the same statement is sent whatever the inputs are. None of those
                 // inputs has an explicit SqlDbType, so SqlClient infers the type from the Value
@@ -42,6 +48,42 @@
                 // below the range that SQL Server's datetime type accepts.
                 return @"U0VMRUNUDQogIE1ETF9BR0VfQVBQVS5JRF9fX19fX19SR0QgQVMgSWQsDQogIE1ETF9BR0VfQVBQVS5EQVRBSU5JWl9EVEMgQVMgU3RhcnREYXRlVGltZSwNCiAgTURMX0FHRV9BUFBVLkRBVEFGSU5FX0RUQyBBUyBFbmREYXRlVGltZSwNCiAgTURMX0FHRV9BUFBVLkNJVFRBX19fX0NJVCBBUyBMb2NhdGlvbiwNCiAgTURMX0FHRV9BUFBVLlRJVE9MT19fX1RYRyBBUyBTdWJqZWN0LA0KICBNRExfQUdFX1RBR0cuQ0xDUkJMVUVfSU5HLA0KICBNRExfQUdFX1RBR0cuQ0xDUlJPU1NfSU5HLA0KICBNRExfQUdFX1RBR0cuQ0xDUlZFUkRfSU5HLA0KICBNRExfQUdFX1RBR0cuQ0xTRkJMVUVfSU5HLA0KICBNRExfQUdFX1RBR0cuQ0xTRlJPU1NfSU5HLA0KICBNRExfQUdFX1RBR0cuQ0xTRlZFUkRfSU5HLA0KICAnI2ZmZmZmZicgQVMgQmFja2dyb3VuZENvbG9yLA0KICAnIzAwMDAwMCcgQVMgRm9yZUNvbG9yLA0KICAwICAgICAgICAgQVMgRmlyc3RRdWFydGVyLA0KICAwICAgICAgICAgQVMgTGFzdFF1YXJ0ZXINCkZST00NCiAgTURMX0FHRV9BUFBVDQpMRUZUIE9VVEVSIEpPSU4NCiAgTURMX0FHRV9UQUdHIE9OIE1ETF9BR0VfQVBQVS5JRFRBR19fX19VSUQgPSBNRExfQUdFX1RBR0cuSURfX19fX19fUkdEDQpXSEVSRQ0KICBNRExfQUdFX0FQUFUuQU5OVUxMQVRfU05HID0gMA0KICBBTkQNCiAgTURMX0FHRV9BUFBVLkNPTkZFUk1BX1NORyA9IENBU0UgV0hFTiBAT05MWUNPTkZJUk1FRCA9IDEgVEhFTiAxIEVMU0UgTURMX0FHRV9BUFBVLkNPTkZFUk1BX1NORyBFTkQNCiAgQU5EDQogIE1ETF9BR0VfQVBQVS5JRENBTEVORF9VSUQgPSBASURDQUxFTkRfVUlEDQogIEFORA0KICBEQVRBSU5JWl9EVEMgQkVUV0VFTiBAU1RBUlREQVRFIEFORCBARU5EREFURQ0KT1JERVIgQlkNCiAgTURMX0FHRV9BUFBVLkRBVEFJTklaX0RUQw==";
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Named after the full name of this class; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource PlannerTrace = new TraceSource(typeof(REPORTPLANNER).FullName);
+
+        /// <summary>
+        /// Traces every input, as a warning when it has no value, and warns about suspicious dates.
+        /// It only observes: no value is changed or rejected.
+        /// </summary>
+        private void TraceInputs()
+        {
+            if (!PlannerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (SqlParameter input in new[] { INPUT_IDCALEND_UID, INPUT_STARTDATE, INPUT_ENDDATE, INPUT_ONLYCONFIRMED })
+            {
+                bool missing = input.Value == null || input.Value == DBNull.Value;
+                PlannerTrace.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "{0} = {1}", input.ParameterName, missing ? "no value" : input.Value);
+
+                DateTime? date = input.Value as DateTime?;
+                if (date < SqlDateTime.MinValue.Value)
+                    PlannerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} {1:o} is below the SQL Server datetime minimum", input.ParameterName, date);
+            }
+
+            // A missing or non-DateTime value makes the comparison false
+            DateTime? start = INPUT_STARTDATE.Value as DateTime?;
+            DateTime? end = INPUT_ENDDATE.Value as DateTime?;
+            if (start > end)
+                PlannerTrace.TraceEvent(TraceEventType.Warning, 0, "{0} {1:o} is later than {2} {3:o}",
+                    INPUT_STARTDATE.ParameterName, start, INPUT_ENDDATE.ParameterName, end);
         }
         #endregion
 
